The closing DONE and ERROR replies are put together separately in the priority path and in the task path, with the same expressions written out twice. Anyone adjusting one can easily forget the other, and clients would then get differently shaped answers depending on the command. Each of these two replies should have a single definition, and every message sent to clients must stay exactly as it is today.

Both request paths finish the same way. On success they send DONE, the request's sID and R.Session.Tasks.Count - 1. On failure they record the exception with Program.ExceptionAdd and then send ERROR, the sID and the exception message, followed by a space and the inner message when there is an inner exception. These expressions are identical in the two methods, including the conditional buried in the middle of the ERROR concatenation. Nothing ties the copies together, so a change to one would silently leave the other behind.

I give each reply its own small private method that takes the request: SendDone builds the success reply, and SendError takes the exception as well. The Program.ExceptionAdd call stays in the catch blocks, because recording a failure and answering the client are separate steps, and a method called SendError should not hide the first one. I considered one general method taking the reply kind and a body. It would leave the count and the inner-message rule duplicated at the call sites, and those are the parts worth sharing. The FLUSHLOG reply also starts with DONE, but it carries Program.GetReport() instead of the count and passes false for the last argument, so it keeps its own line.

The count needs care. The comment in the task path explains the subtraction: the request's own entry is normally still in Tasks, so Count - 1 is the number of the others. The priority path uses the same subtraction, although those requests are probably never stored there. A NOOP on a session with no tasks therefore answers DONE with -1 now. It looks odd, but clients may rely on it, so SendDone keeps the subtraction for both paths, and its comment says why the value can be negative. The old comment moves there too, since the expression it explains now lives in that method.

For errors, take an exception with message "A" and an inner exception with message "B". The present lines send "A B" after the sID, and the new method starts with "A", appends " B" and sends the same text. With no inner exception both send just "A". Only the first inner level is included, as before. Both replies still pass true for the last argument of SendMessage. SendDone is still called inside the try, so anything thrown while the reply is being built reaches the same catch, and in the task path CheckMemory still follows it.

Both additions are private, and the code that creates a TCalcExe only uses its parameterless constructor, so no caller has to change. A test worth having would pin the exact reply text over a loopback connection: NOOP on an idle session giving -1, an unknown command giving an ERROR that carries its sID, and a failure with an inner exception giving both messages separated by one space.

@@ -337,13 +337,34 @@
           case "EXIT": ApplicationExit(); return;
           case "NOOP": break;
         }
-        SendMessage(R.Session, "DONE" + SF.ParamsDelimiter + R.sID + SF.ParamsDelimiter + (R.Session.Tasks.Count - 1), true);
+        SendDone(R);
       }
       catch (Exception Exc)
       {
         Program.ExceptionAdd(Exc);
-        SendMessage(R.Session, "ERROR" + SF.ParamsDelimiter + R.sID + SF.ParamsDelimiter + Exc.Message + (!(Exc.InnerException is null) ? " " + Exc.InnerException.Message : ""), true);
-      }
+        SendError(R, Exc);
+      }
+    }
+
+    /// <summary>
+    /// Closing reply of a successful request. A request run as a task is normally still in Tasks
+    /// here, so Count - 1 counts the other queued tasks. Priority requests are not stored in Tasks,
+    /// but the same value is sent for them, so it is -1 when no task is queued.
+    /// </summary>
+    private void SendDone(TRequest R)
+    {
+      SendMessage(R.Session, "DONE" + SF.ParamsDelimiter + R.sID + SF.ParamsDelimiter + (R.Session.Tasks.Count - 1), true);
+    }
+
+    /// <summary>
+    /// Closing reply of a failed request: the exception message, followed by a space and the
+    /// message of the inner exception if there is one.
+    /// </summary>
+    private void SendError(TRequest R, Exception Exc)
+    {
+      string Text = Exc.Message;
+      if (!(Exc.InnerException is null)) Text += " " + Exc.InnerException.Message;
+      SendMessage(R.Session, "ERROR" + SF.ParamsDelimiter + R.sID + SF.ParamsDelimiter + Text, true);
     }
 
     /// <summary>
@@ -488,15 +509,14 @@
           // Unknown commands end up as an ERROR reply through the catch below.
           default: throw new Exception("Unknown request '" + R.CMD + "' !");
         }
-        // The request's own entry is normally still in Tasks here, since it is removed in the
-        // finally, so Count - 1 counts the other queued tasks.
-        SendMessage(R.Session, "DONE" + SF.ParamsDelimiter + R.sID + SF.ParamsDelimiter + (R.Session.Tasks.Count - 1), true);
+        // Sent before the finally removes the request's own entry from Tasks.
+        SendDone(R);
         CheckMemory(R.Session);
       }
       catch (Exception Exc)
       {
         Program.ExceptionAdd(Exc);
-        SendMessage(R.Session, "ERROR" + SF.ParamsDelimiter + R.sID + SF.ParamsDelimiter + Exc.Message + (!(Exc.InnerException is null) ? " " + Exc.InnerException.Message : ""), true);
+        SendError(R, Exc);
       }
       finally
       {
